Mask textures are shared between grids whenever a computed number matches, and that number does not fully describe the picture. A grid holding a cell of 2 can get the texture of a grid with 1 there, although 2 is meant to come out black and 1 white. Grids of different shapes, such as 1 by 20 and 2 by 10, can also be given each other's texture. Which picture appears depends on which mask was set first. Every grid should always get the texture its own cells describe, while grids that look identical keep sharing one.

The cache behind GetMask is a dictionary keyed by the int that GetHash returns, and a hit on that int is taken as proof that the grids are the same. That only holds if the hash separates every pair of grids that draw differently, and it does not. Because the cache is static and its entries are never removed here, the first grid to claim a number decides the picture for every later grid with that number.

The first gap is a disagreement about cell values. The texture loop paints a cell white only when it equals 1 and paints everything else opaque black. The hash asks a different question, whether the cell is 0. A 1 by 1 grid starts from the seed 11, so a cell of 1 gives 11 * 31 + 0 = 341, a cell of 2 also gives 341, and a cell of 0 gives 342. The grid with 2 should be black, but if the grid with 1 came first it receives the white texture. In the other order, the grid with 1 turns black.

The second gap is shape. The seed is the height plus ten times the width, so a grid 1 wide and 20 high starts at 30, and so does one 2 wide and 10 high. Both fold 20 cells, so equal cell sequences end on equal hashes. If only the first cell is 0 and the rest are 1, the narrow grid should have its whole top row black, while the wider one should have only its top left cell black. Today whichever is set second gets the other's texture. Large grids can also collide simply because an int cannot number every pattern.

I could pick a better seed and mixing step, but that only moves the collisions elsewhere, since the int would still be the whole identity. Instead I let the dictionary key on the grid itself, with a comparer that checks both dimensions and then the colour of each cell. GetHash stays as the bucket function, which is all a hash should be asked to do. A collision then costs one extra comparison rather than a wrong picture.

The colour rule needs a single home, because the comparer, the hash and the texture loop must all agree on it. IsWhite holds the test against 1, and all three use it. With that, the 1 by 1 grid of 2 hashes to 342, the same as the grid of 0, and the comparer calls them equal, so they share one black texture. The grid of 1 stays at 341 with its own white one. For grids made only of 0 and 1 the hash values come out exactly as before, and the two 20-cell grids still meet at the same number but are told apart by their dimensions.

Keying on an array brings one new hazard. The int was a snapshot, whereas an array held as a key could be changed by its owner later, which would leave the entry under the wrong bucket and with the wrong contents. So the stored key is a clone taken when the texture is built. The lookup itself can use the caller's array directly. The price is one small int grid per distinct mask, next to a texture that is already kept.

ChestOpenActivity passes a stencil and CollectionItemView passes a grid matrix to SetMask, and neither has to change. If their grids hold only 0 and 1, which is probably so but still has to be checked, the only difference they can notice is the end of mix-ups between shapes or colliding patterns. A grid with other values may now show black cells where it used to borrow white ones, which is what the texture loop has always intended.

A test can set masks and compare the _MainTex texture in the property block. It should pin that 1 and 2 give different textures in either order, that 0 and 2 share one, and that the 1 by 20 and 2 by 10 grids each get a texture of their own size. It should also alter an array after setting it, then check that a fresh grid with the original cells still finds the first texture and that the altered one gets another. The comments that describe sharing by hash have to follow, since they would otherwise state the old rule.

@@ -2,7 +2,7 @@
  * Marks a UI rectangle for the grayscale mask. While enabled it is registered with
  * GrayscaleBuferCompiler, which calls IsReady, GetMatrix and GetPropertyBlock each frame to draw a
  * quad over the rect textured with its mask. SetMask turns an int grid into a point-filtered
- * texture, cached statically by GetHash so grids with the same hash share one texture. The rect's
+ * texture, cached statically so grids that draw the same picture share one texture. The rect's
  * size and pivot go into _scaleMatrix on enable and on dimension changes. The parent Canvas and
  * CanvasGroup are looked up again when the parent changes.
  */
@@ -17,10 +17,11 @@
     public class GrayscaleRect : UIBehaviour {
         private static int _propertyMainTex = Shader.PropertyToID("_MainTex");
         /// <summary>
-        /// Texture cache shared by all instances and keyed by grid hash. Entries are never removed
-        /// here.
-        /// </summary>
-        private static Dictionary<int, Texture> _maskTextures = new Dictionary<int, Texture>();
+        /// Texture cache shared by all instances and keyed by a private copy of the grid, compared
+        /// by MaskGridComparer. Entries are never removed here.
+        /// </summary>
+        private static Dictionary<int[,], Texture> _maskTextures =
+            new Dictionary<int[,], Texture>(new MaskGridComparer());
         /// <summary>
         /// Scratch buffer for corner positions, shared by every instance and overwritten on each
         /// IsOverlayScreen call.
@@ -48,15 +49,43 @@
         }
 
         /// <summary>
-        /// Seeds with the dimensions, then folds every cell in order (zero cells add 1), so cell
-        /// positions past 24 still change the hash.
+        /// Treats two grids as the same mask when their dimensions match and every cell gets the
+        /// same colour in the texture.
+        /// </summary>
+        private class MaskGridComparer : IEqualityComparer<int[,]> {
+            public bool Equals(int[,] a, int[,] b) {
+                if (a.GetLength(0) != b.GetLength(0) || a.GetLength(1) != b.GetLength(1))
+                    return false;
+
+                for (var x = 0; x < a.GetLength(0); x++) {
+                    for (var y = 0; y < a.GetLength(1); y++) {
+                        if (IsWhite(a[x, y]) != IsWhite(b[x, y])) {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(int[,] maskGrid) {
+                return GetHash(maskGrid);
+            }
+        }
+
+        private static bool IsWhite(int cell) {
+            return cell == 1;
+        }
+
+        /// <summary>
+        /// Seeds with the dimensions, then folds every cell in order (cells that are not white add
+        /// 1). Different grids can still collide, so MaskGridComparer decides equality.
         /// </summary>
         private static int GetHash(int[,] maskGrid) {
             var hash = maskGrid.GetLength(1) + maskGrid.GetLength(0) * 10;
 
             for (var y = 0; y < maskGrid.GetLength(1); y++) {
                 for (var x = 0; x < maskGrid.GetLength(0); x++) {
-                    hash = unchecked(hash * 31 + (maskGrid[x, y] == 0 ? 1 : 0));
+                    hash = unchecked(hash * 31 + (IsWhite(maskGrid[x, y]) ? 0 : 1));
                 }
             }
             return hash;
@@ -64,20 +93,18 @@
 
 
         /// <summary>
-        /// Returns the cached texture for this grid's hash, building and storing it on first use
+        /// Returns the cached texture for this grid's picture, building and storing it on first use
         /// with point filtering so each cell stays a sharp block.
         /// </summary>
         private static Texture GetMask(int[,] maskGrid) {
-            var hash = GetHash(maskGrid);
-
-            if (!_maskTextures.ContainsKey(hash)) {
+            if (!_maskTextures.ContainsKey(maskGrid)) {
                 var width = maskGrid.GetLength(0);
                 var height = maskGrid.GetLength(1);
                 var tex = new Texture2D(width, height, TextureFormat.ARGB4444, false);
                 for (var x = 0; x < width; x++) {
                     for (var y = 0; y < height; y++) {
                         // A cell of 1 becomes white, and any other value becomes opaque black.
-                        var color = maskGrid[x, y] == 1 ? Color.white : new Color(0, 0, 0, 1);
+                        var color = IsWhite(maskGrid[x, y]) ? Color.white : new Color(0, 0, 0, 1);
                         // Flips y so that grid row 0 becomes the top row of the texture, since
                         // Texture2D rows count up from the bottom.
                         tex.SetPixel(x, height - y - 1, color);
@@ -85,11 +112,12 @@
                 }
                 tex.filterMode = FilterMode.Point;
                 tex.Apply(false);
-                _maskTextures[hash] = tex;
+                // The key is a copy, so a caller that changes its grid later cannot corrupt the cache.
+                _maskTextures[(int[,]) maskGrid.Clone()] = tex;
                 return tex;
             }
 
-            return _maskTextures[hash];
+            return _maskTextures[maskGrid];
         }
 
         protected override void OnEnable() {
